The sample data option in the import popup does nothing. Tapping it runs an empty method, so someone who has no CSV or spreadsheet at hand cannot try the import. Choosing it should bring in a small built-in table with a header row and several rows of varied values, going through the same import as a file the user picks or drops. Until that sample import has been handed on, further taps on the option, file picking and dropped files should be ignored, so that two imports never overlap. At other times, picking and dropping should work as before.

The gap is easy to locate. OnSampleDataClicked calls UseSampleData, and UseSampleData has an empty body. The tap reaches the code, nothing happens, and the popup gives no sign that the option is unfinished. Someone who opens the popup only to see how an import looks has to go and find a file first, which is the very thing a sample is meant to spare them.

The other two ways in already meet at one point. The picker handler awaits HandleImportDataFilePopupCallback with the files it gets back, and the Windows drop handler passes its list of paths to the same method. Whatever that method does with a path, it is the import the user knows. I want the sample to arrive there too, so that it behaves like a real file and any later change to the import covers it without extra work.

The fields suggest another route: fill _filePaths and _csvRows directly from a table in memory and switch the popup to its mapping step. I decide against it. It would duplicate whatever preparation the import performs between reading a file and showing the mapping, and the two versions could drift apart. Calling _importCompleteCallback straight away is worse, since it skips the step the user wants to try and needs a third string argument whose meaning I would have to guess.

So the sample becomes a real CSV file. The table lives in the class as an array of lines, header first, and UseSampleData writes it to the temporary folder and hands over a list with that single path. I keep the content plain on purpose: no value holds a comma or a quote, so the lines need no escaping and the sample does not lean on how the import treats quoted fields. The columns still mix codes, words, whole numbers, decimals and yes/no values, which gives the mapping something to work with.

I use one fixed file name and write it afresh each time. A unique name per tap would leave a new file behind on every try. Deleting the file after the import is risky, because the completion callback takes a List<string> first, and that may well be the file paths, which the receiver could still want to open. Overwriting keeps at most one small file around and also repairs a copy that something has altered or removed.

A fixed name has one consequence: a quick second tap could rewrite the file while the first import is still reading it. Writing is also asynchronous, so for a moment the initial view may still accept a drop or a tap on the file option, and two imports would then compete for the same popup. I close both holes with a single flag, set before the write and cleared in a finally block. UseSampleData, the drop handler and the picker handler all check it. The picker handler has to turn from an expression body into a block for that, but the await inside it keeps its exact form, so a normal pick follows the same path as today.

The flag stays set across the import call as well as the write, because the reading happens in there. This assumes that HandleImportDataFilePopupCallback completes once the mapping is ready and does not wait until the popup closes. That is probably so, but it still has to be checked, since otherwise going back to the initial view would find the other options ignored. The finally block at least guarantees that a failed write or import does not leave the popup stuck. An exception still leaves the async void handler, just as one from the picker path does now, and I do not add a separate error display for the sample alone.

Two inputs make the difference concrete. Today a tap on the sample option enters UseSampleData, leaves it again, and no path reaches the import. With the new code the same tap writes eleven lines, a header and ten rows, to import-sample-data.csv and passes a list with one path to HandleImportDataFilePopupCallback. A drop of a single file orders.csv on the visible initial view imports it today and still does afterwards, because the flag is false. If that drop lands while the sample is loading, today's condition would let it through, whereas the new one ignores it.

UseSampleData changes its return type from void to Task so the click handler can await it. It keeps its name and empty parameter list, so a plain UseSampleData(); statement, as the popup code uses elsewhere, remains valid. The constructor signature and the event handler names and parameters are untouched, which matters because the markup presumably binds to those names and a test looks up the open popup by its type.

A test should raise the sample click and check that exactly one path reaches the import, that the file has the header first, and that every row has six fields like the header. A second one should click twice in quick succession and expect a single import. A third should let the sample finish, then pick a file and see it accepted, which proves the flag is released. On Windows, a drop during loading is worth pinning down too.

@@ -8,6 +8,27 @@
         private List<string>? _filePaths;
         private List<Dictionary<string, string>>? _csvRows;
         private Action<List<string>, List<Dictionary<string, string>>, string>? _importCompleteCallback;
+
+        // Built-in sample table, one CSV line per entry with the column names first.
+        // No value contains a comma or a quote, so the lines are written out as they stand.
+        private const string SampleFileName = "import-sample-data.csv";
+        private static readonly string[] SampleDataLines =
+        {
+            "Code,Name,Category,Quantity,Unit Price,In Stock",
+            "A-1001,Desk Lamp,Lighting,12,24.50,Yes",
+            "A-1002,Floor Lamp,Lighting,4,79.00,Yes",
+            "A-1003,Light Bulb,Lighting,150,2.95,Yes",
+            "B-2001,Office Chair,Furniture,8,129.99,Yes",
+            "B-2002,Standing Desk,Furniture,0,349.00,No",
+            "B-2003,Bookshelf,Furniture,5,89.90,Yes",
+            "C-3001,Notebook,Stationery,240,3.25,Yes",
+            "C-3002,Ballpoint Pen,Stationery,500,0.80,Yes",
+            "C-3003,Stapler,Stationery,0,7.40,No",
+            "D-4001,Coffee Mug,Kitchen,36,6.75,Yes"
+        };
+
+        // True from the request for sample data until its import has been handed on
+        private bool _isLoadingSampleData;
 
         public ImportDataFilePopup(Action<List<string>, List<Dictionary<string, string>>, string> onImportComplete)
         {
@@ -39,8 +60,8 @@
 #if WINDOWS
         private void OnFilesDroppedWindows(List<string> filePaths)
         {
-            // Check if we're on the initial view
-            if (InitialView.IsVisible)
+            // Check if we're on the initial view and no sample import is under way
+            if (InitialView.IsVisible && !_isLoadingSampleData)
             {
                 // Process the dropped files
                 _ = HandleImportDataFilePopupCallback(filePaths);
@@ -48,13 +69,36 @@
         }
 #endif
 
-        private void UseSampleData()
+        private async Task UseSampleData()
         {
+            // A second tap would rewrite the file while the first import reads it
+            if (_isLoadingSampleData)
+                return;
+
+            _isLoadingSampleData = true;
+            try
+            {
+                // Write the table afresh each time, so an altered or deleted copy does not matter
+                var samplePath = Path.Combine(Path.GetTempPath(), SampleFileName);
+                await File.WriteAllLinesAsync(samplePath, SampleDataLines);
+
+                // From here on the sample is treated like any file the user picks
+                await HandleImportDataFilePopupCallback(new List<string> { samplePath });
+            }
+            finally
+            {
+                _isLoadingSampleData = false;
+            }
         }
 
 
         // Event Handlers
-        private async void OnSelectedFilesClicked(object sender, TappedEventArgs e) =>
+        private async void OnSelectedFilesClicked(object sender, TappedEventArgs e)
+        {
+            // Let a sample import finish before another one can start
+            if (_isLoadingSampleData)
+                return;
+
             await HandleImportDataFilePopupCallback(
                 await FilePickerService.ExtractFilePermissions(
                     await FilePickerService.PickFilesAsync(new FilePickerFileType(new Dictionary<DevicePlatform, IEnumerable<string>>{ 
@@ -63,11 +107,13 @@
                     }), true)
                 )
             );
+        }
+
         private void OnCancelClicked(object sender, EventArgs e) =>
             ShowInitialView();
 
-        private void OnSampleDataClicked(object sender, EventArgs e) =>
-            UseSampleData();
+        private async void OnSampleDataClicked(object sender, EventArgs e) =>
+            await UseSampleData();
 
         private void OnCancelButtonClicked(object sender, EventArgs e) =>
             ShowInitialView();
